The progress bar ignores MaxValue. It always treats Value as a percentage of 100, so a caller counting items, such as 37 of 412, has to convert to a percentage first. When MaxValue is set to a positive number, the bar should fill in proportion to Value out of MaxValue. When MaxValue is not set, the bar should behave as it does today.

Today the MaxValue setter stores the value and requests a repaint, and its own comment admits that drawBackground never reads it. drawBackground computes the fill as the client width divided by 100, multiplied by Value, and clamps the result to the width. The property therefore looks usable but does nothing. Any caller that tracks progress in raw counts has to do the percentage arithmetic itself, and if it forgets, the bar overshoots and gets clamped to full.

The fix stays inside drawBackground. I pick the divisor once: MaxValue when it is greater than zero, and 100 otherwise. The rest of the calculation is unchanged. I considered rescaling Value inside the setters instead, but that would change what the Value getter returns, and the Value setter's skip-if-unchanged check compares raw values. Keeping the scaling at paint time leaves both properties holding exactly what callers set. The MaxValue setter already invalidates, so changing the maximum repaints with the new scale and the setter itself needs no change. Its comment becomes false and has to be rewritten to describe the new rule.

The fallback matters because m_MaxValue starts at 0 and a negative value makes no sense as a scale. Without the fallback, a control whose MaxValue is never set would divide by zero. That would give an infinite double, and Convert.ToInt32 would throw, which the surrounding catch would swallow, skipping the whole paint. With the guard, an unset MaxValue keeps today's percentage behaviour exactly. The existing clamp to r.Width still handles Value above MaxValue. A zero or negative Value still leaves the dark fill out, because the width > 0 check is untouched.

Some examples at a client width of 200. With MaxValue unset and Value 50, the scale is 100 and the fill is 100 px, both today and after the change. With MaxValue 400 and Value 100, today's code gives 200 / 100 × 100 = 200 px, a full bar. The new code gives 200 / 400 × 100 = 50 px. With MaxValue 100 the result matches today for every Value. A test should cover three cases: the unset MaxValue, a MaxValue of 100 for equivalence, and a non-100 maximum including Value above it.

@@ -85,8 +85,8 @@
         public int MaxValue
         {
             get { return m_MaxValue; }
-            // Stored and repainted but not read by drawBackground, which always treats Value as a
-            // percentage of 100.
+            // When greater than zero, drawBackground fills the bar by Value relative to MaxValue;
+            // zero or less keeps the default scale, where Value is a percentage of 100.
             set
             {
                 m_MaxValue = value;
@@ -191,9 +191,12 @@
             try
             {
                 Rectangle r = this.ClientRectangle;
-                // Value is scaled from 0 to 100 onto the client width: at width 200 and Value 50
-                // the fill is 100 px; Value 150 gives 300, clamped to 200 below.
-                int width = Convert.ToInt32(((double)r.Width / 100) * this.Value);
+                // Value is scaled onto the client width against MaxValue when that is positive,
+                // otherwise against 100: at width 200 and Value 50 with no MaxValue the fill is
+                // 100 px; Value 150 gives 300, clamped to 200 below. With MaxValue 400 and
+                // Value 100 the fill is 50 px.
+                int scale = this.MaxValue > 0 ? this.MaxValue : 100;
+                int width = Convert.ToInt32(((double)r.Width / scale) * this.Value);
                 if (width > r.Width) width = r.Width;
 
                 //draw bar
